The patient status snapshot stores an initial and a current department and ward, but it has no notion of admission or transfer. Every caller that moves a patient must set the current department and ward by hand, with no check against an empty target. Every caller that asks whether a patient has moved since admission must compare the strings itself, where a null value and an empty one read from XML easily disagree. The snapshot should be able to record an admission and a transfer, and report whether the department or ward has changed. The XML format must stay exactly as it is.

Today the class is a bag of seven values. There is an id, two integer status codes and four strings for department and ward, each behind a plain getter and setter. ToXML writes the seven values as text children of root, and InitByXML reads them back. The pairing of PatInDept with PatLastDept, and of PatInWard with PatLastWard, carries real meaning: the first of each pair is where the patient started, the second is where the patient is now. Nothing in the class expresses that meaning, so the rules live wherever callers happen to write them.

Two gaps follow. First, admitting a patient means four separate setter calls that must keep the initial and current values equal. Transferring means two setter calls that must leave the initial values alone. Nothing stops a caller from setting the current department to null or an empty string by mistake. Second, "has this patient been transferred" is the natural question to ask of such a snapshot, and answering it by hand is subtle. A freshly constructed object holds null in all four strings. The field comment says an empty XML element loads as an empty string. A naive comparison of a null initial ward with an empty current ward would call that a transfer, although neither value names a ward.

The answer should sit in the class itself. I want an admission operation, transfer operations, and read-only flags for a department change, a ward change and either change. The flags must be derived, not stored. The file header describes the document as seven text children of root, and other models share the same shape. A stored format that saved data or a server may rely on must not gain new elements. So ToXML and InitByXML keep their bodies untouched. The flags are computed from the four strings every time, so a snapshot loaded from XML reports transfers correctly with no extra work.

I considered adding a transfer counter or a history list, but either would have to be persisted to survive a round trip, and that changes the format. Storing a boolean "transferred" field has the same problem, and it could drift from the four values it summarises. Deriving the flags avoids both.

For admission I add a constructor that takes the id, the initial department and the initial ward. It delegates to a public Admit method that sets both members of each pair to the same value. Admit is also useful on an existing instance, for example a re-admission. Adding a constructor with parameters removes the compiler's implicit parameterless one. The class is probably created with new PatDeptStatus() and then filled through InitByXML or setters elsewhere in the program, so I declare an explicit empty constructor to keep that working. Without it, existing callers would stop compiling.

Admit rejects a null or empty department or ward with an ArgumentException. Both arguments are checked before anything is assigned, so a rejected call leaves the snapshot untouched. The messages are in Chinese, in line with the existing exception text in InitByXML, and they name the parameter. Admit does not touch PatBillStatus or PatOrderStatus. Those codes have no defined meaning in this class, and resetting them would be a guess.

For transfers there are two methods. TransferTo takes a target department and ward and moves the patient across departments. TransferWard takes only a ward and covers a move within the current department. Both validate their arguments before mutating, leave PatInDept and PatInWard alone, and return a bool saying whether the current location actually changed. A caller that re-applies the same transfer, say from a repeated message, can tell it was a no-op. The assignment still happens in that case, which is harmless because the values are equal under the comparison.

The comparison is the one delicate piece, so it lives in a single private static helper, SameUnit, which every flag and transfer method uses. It treats null and empty as the same "no value", for the reason above. Otherwise it compares ordinally with string.Equals and StringComparison.Ordinal. Department and ward values are codes copied verbatim from the XML with no parsing, as the field comment says. Culture-aware or case-insensitive matching would invent an equivalence the data does not promise. I also do not trim whitespace, since the loader does not either. A value of " 0301" differs from "0301" in storage, and treating them as equal would hide that. The field comment gains a sentence saying how transfer checks compare.

IsTransferred is simply IsDeptTransferred or IsWardTransferred. A ward change alone counts as a transfer, because the current ward is part of where the patient is now.

Take one example: a snapshot loaded from XML with PatInDept "0301", PatLastDept "0301", PatInWard "W12" and PatLastWard "W15". Today a caller gets four strings and must compare them itself. With the new members, IsDeptTransferred is false, IsWardTransferred is true and IsTransferred is true. Calling TransferWard("W15") on it returns false and changes nothing visible. Calling TransferTo("0405", "W20") returns true, and IsDeptTransferred becomes true while PatInDept stays "0301".

A second example: new PatDeptStatus() with nothing set holds null in all four strings, so every flag is false. If PatInWard was loaded as "" while PatLastWard is still null, IsWardTransferred is false under the helper, where a plain string comparison would have said true. With the admission constructor, new PatDeptStatus(1001, "0301", "W12") yields PatLastDept "0301" and PatLastWard "W12", and IsTransferred is false. new PatDeptStatus(1001, "", "W12") throws an ArgumentException for inDept.

Several comments change along with the code. The file header gains a note that the class records admission and transfers, and that this state is derived and not stored. The ToXML summary says the flags are not written. The InitByXML summary says that loading replaces all four values, so the flags follow the loaded document. PatLastDept and PatLastWard get remarks naming TransferTo and TransferWard as the usual way to change them, while direct assignment through the setters stays allowed and unchanged. No existing member changes its signature or behaviour, and the XML produced and accepted is the same as before.

Tests should pin down the following. The null-and-empty equivalence goes both ways, and ordinal comparison makes "w12" differ from "W12". A rejected Admit, TransferTo or TransferWard leaves all four values as they were. TransferTo returns false for a repeat of the current location and true otherwise. PatInDept and PatInWard survive any number of transfers. A ToXML and InitByXML round trip of a transferred snapshot still reports the same flags, and ToXML still emits exactly the seven existing elements.

@@ -2,7 +2,9 @@
  * Semi-real-time patient status snapshot: an in-hospital id, bill and order status codes, and the
  * initial and current department and ward. ToXML writes the seven values as text children of root,
  * and InitByXML reads them back by name. It names no base class or interface but uses the same
- * document shape as the other models.
+ * document shape as the other models. It can also record an admission and later transfers and
+ * report whether the patient has moved since admission; that state is derived from the four
+ * department and ward values and is never written to the document.
  */
 using System;
 using ZYUtilTools;
@@ -24,7 +26,8 @@
         private int patOrderStatus;
         /// <summary>
         /// Department and ward values are strings and are copied as text with no parsing, so an
-        /// empty element loads as an empty string.
+        /// empty element loads as an empty string. Transfer checks compare them ordinally and treat
+        /// null and empty as the same "no value".
         /// </summary>
         private string patInDept;
         private string patLastDept;
@@ -32,6 +35,23 @@
         private string patLastWard;
 
         /// <summary>
+        /// Creates an empty snapshot; all department and ward values are null until set or loaded.
+        /// </summary>
+        public PatDeptStatus()
+        {
+        }
+
+        /// <summary>
+        /// Creates a snapshot for a newly admitted patient, whose current department and ward
+        /// start out equal to the initial ones.
+        /// </summary>
+        public PatDeptStatus(decimal patInHosId, string inDept, string inWard)
+        {
+            this.patInHosId = patInHosId;
+            this.Admit(inDept, inWard);
+        }
+
+        /// <summary>
         /// 患者在院编号
         /// </summary>
         public decimal PatInHosId
@@ -70,6 +90,7 @@
         /// <summary>
         /// 当前科室
         /// </summary>
+        /// <remarks>Normally changed through TransferTo; direct assignment is still allowed.</remarks>
         public string PatLastDept
         {
             get { return this.patLastDept; }
@@ -88,16 +109,42 @@
         /// <summary>
         /// 当前病区
         /// </summary>
+        /// <remarks>Normally changed through TransferTo or TransferWard; direct assignment is still allowed.</remarks>
         public string PatLastWard
         {
             get { return this.patLastWard; }
             set { this.patLastWard = value; }
         }
 
+        /// <summary>
+        /// True when the current department differs from the initial one.
+        /// </summary>
+        public bool IsDeptTransferred
+        {
+            get { return !SameUnit(this.patInDept, this.patLastDept); }
+        }
+
+        /// <summary>
+        /// True when the current ward differs from the initial one.
+        /// </summary>
+        public bool IsWardTransferred
+        {
+            get { return !SameUnit(this.patInWard, this.patLastWard); }
+        }
+
+        /// <summary>
+        /// True when either the department or the ward has changed since admission.
+        /// </summary>
+        public bool IsTransferred
+        {
+            get { return this.IsDeptTransferred || this.IsWardTransferred; }
+        }
+
 
         /// <summary>
         /// Builds the same root-and-children layout as the other models. The decimal id is written
-        /// with ToString, so its scale, as in 100.0, is kept.
+        /// with ToString, so its scale, as in 100.0, is kept. Transfer flags are not written; they
+        /// follow from the four department and ward values.
         /// </summary>
         public XmlDocument ToXML()
         {
@@ -120,7 +167,8 @@
         /// <summary>
         /// Numeric elements are read first, so a bad PatInHosId or status aborts before any
         /// department or ward changes. A missing element anywhere throws inside the try and is
-        /// rethrown as the generic exception, and success always returns true.
+        /// rethrown as the generic exception, and success always returns true. Loading replaces all
+        /// four department and ward values, so the transfer flags reflect the loaded document.
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
@@ -143,5 +191,61 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Records admission: sets the initial department and ward and resets the current ones to
+        /// the same values, so the snapshot reports no transfer. Status codes are left as they are.
+        /// </summary>
+        public void Admit(string inDept, string inWard)
+        {
+            if (string.IsNullOrEmpty(inDept))
+                throw new ArgumentException("初始科室不能为空", "inDept");
+            if (string.IsNullOrEmpty(inWard))
+                throw new ArgumentException("初始病区不能为空", "inWard");
+            this.PatInDept = inDept;
+            this.PatLastDept = inDept;
+            this.PatInWard = inWard;
+            this.PatLastWard = inWard;
+        }
+
+        /// <summary>
+        /// Moves the patient to another department and ward; the initial values are kept.
+        /// Returns true if the current department or ward actually changed.
+        /// </summary>
+        public bool TransferTo(string dept, string ward)
+        {
+            if (string.IsNullOrEmpty(dept))
+                throw new ArgumentException("目标科室不能为空", "dept");
+            if (string.IsNullOrEmpty(ward))
+                throw new ArgumentException("目标病区不能为空", "ward");
+            bool changed = !SameUnit(this.PatLastDept, dept) || !SameUnit(this.PatLastWard, ward);
+            this.PatLastDept = dept;
+            this.PatLastWard = ward;
+            return changed;
+        }
+
+        /// <summary>
+        /// Moves the patient to another ward inside the current department.
+        /// Returns true if the current ward actually changed.
+        /// </summary>
+        public bool TransferWard(string ward)
+        {
+            if (string.IsNullOrEmpty(ward))
+                throw new ArgumentException("目标病区不能为空", "ward");
+            bool changed = !SameUnit(this.PatLastWard, ward);
+            this.PatLastWard = ward;
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares two department or ward values ordinally; null and empty count as the same
+        /// "no value", since a fresh object holds null while an empty XML element loads as "".
+        /// </summary>
+        private static bool SameUnit(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b))
+                return true;
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
     }
 }
